When a stat drops to zero more slowly than the elapsed interval lasts, the stat timeline extends past currentTime. It then ends with a zero sector whose end comes before its start, and the progress sum goes wrong. Timelines should cover only the actual interval and carry a correct partial average.

In the drop-to-zero branches of CreateStatTimeline, timeToZero is the time the full fall from lastVal to newVal takes at the given per-millisecond speed. The averaged sector always runs from its start to start plus timeToZero at middleVal. A zero sector then runs from there to currentTime. Nothing compares that point with currentTime. When the interval is shorter than the drop, the averaged sector overshoots currentTime. The "zero" sector is then added with a start later than its end. AddSector only skips equal endpoints, so that backwards sector goes in.

Take currentTime 100000, lastTime 0, statTime 60000, lastVal 0.5, newVal 0 and statSpeedPerSec 1/360. Speed is about 2.78e-6 per ms and timeToZero comes out at about 180000. Today that gives [0,60000] at 0.5, then [60000,240000] at 0.25, then a sector keyed 240000 that ends at 100000 with speed 0. When GetProgressChange later reaches that last sector, its length is negative. The total is then computed over spans that have nothing to do with the real 100000 ms.

I want the timeline to handle a partial drop. If start plus timeToZero lies beyond currentTime, only one sector up to currentTime is added, and the function returns. That sector's value is the average of lastVal and the value actually reached at currentTime, which is lastVal minus speed times the elapsed span. This keeps the file's existing model of a linear fall averaged over the span. It is better than simply cutting timeToZero down to the interval, which would still use the average of the full drop, 0.25, for only part of it. For the example, the reached value is about 0.389, so the timeline becomes [0,60000] at 0.5 and [60000,100000] at about 0.444.

The statTime < lastTime branch needs the same check, measured from lastTime instead of statTime. When start plus timeToZero equals currentTime exactly, the old path still runs, and AddSector drops the empty zero sector as before. Cases where the drop fits inside the interval, like the existing test with currentTime 600000, give the same sectors as today. A test should pin down the short-interval case above: two sectors, the last one ending at currentTime with the partial average. The comment describing the drop gets a sentence on this case.

@@ -110,9 +110,17 @@
                     // When the stat falls to zero, the averaged sector lasts only as long as the
                     // drop takes at this rate, and a zero sector fills the rest. With lastVal 0.8,
                     // newVal 0 and statSpeedPerSec 0.1, speed is 0.0001 and timeToZero is 8000.
-                    // That gives [lastTime, lastTime+8000] at 0.4, then 0.
+                    // That gives [lastTime, lastTime+8000] at 0.4, then 0. If currentTime comes
+                    // before zero is reached, one sector up to currentTime holds the average of
+                    // lastVal and the value reached by then, and no zero sector follows.
                     float valueDrop = Abs(lastVal - newVal);
                     long timeToZero = (long)(valueDrop / speed);
+                    if (lastTime + timeToZero > currentTime)
+                    {
+                        float reachedVal = lastVal - speed * (currentTime - lastTime);
+                        timeline.AddSector(lastTime, currentTime, (lastVal + reachedVal) / 2);
+                        return timeline;
+                    }
                     timeline.AddSector(lastTime, lastTime + timeToZero, middleVal);
                     timeline.AddSector(lastTime + timeToZero, currentTime, 0);
                 }
@@ -133,6 +141,12 @@
                 {
                     float valueDrop = Abs(lastVal - newVal);
                     long timeToZero = (long)(valueDrop / speed);
+                    if (statTime + timeToZero > currentTime)
+                    {
+                        float reachedVal = lastVal - speed * (currentTime - statTime);
+                        timeline.AddSector(statTime, currentTime, (lastVal + reachedVal) / 2);
+                        return timeline;
+                    }
                     timeline.AddSector(statTime, statTime + timeToZero, middleVal);
                     timeline.AddSector(statTime + timeToZero, currentTime, 0);
                 }
